The EmployeeEquipment read that takes its search phrase, order by and order type as text checks the date under the server's current culture, then passes the same characters on for SQL Server to read by its own rules. A date that passes the check can therefore be refused by the database or taken as another day. The word "null" for that date also arrives as a quoted string, not as a missing value. The date checked should be the date queried, "null" should mean NULL for all three arguments, and callers already holding numbers and dates should be able to run this read without formatting text. Error messages stay as they are.

The overload of EmployeeEquipment that takes three strings does its checking and its query building on the same raw text. Each argument is compared with "null" and otherwise tried with int.TryParse or DateTime.TryParse, but the parsed result is thrown away through a discard. What goes into the call to EmployeeEquipment_All is the string the caller sent.

For the two integers that is harmless, because C# and SQL Server agree on what "5" means. For the date it is not. DateTime.TryParse with no provider uses the current culture of the process, while SQL Server reads a quoted date by the language and date format of its session. Nothing here makes the two agree, so a successful check only says that .NET found some date in the text, not that the database will find the same one.

Take the arguments "5", "2" and "03/04/2024" in a process running under a British culture. The check reads 3 April 2024 and passes. The query becomes SELECT * FROM EmployeeEquipment_All(5,2,'03/04/2024'), and a session set to US English takes that as 4 March if the parameter is a date type. No error appears anywhere; the rows are simply for the wrong day. With "25/12/2024" the same check passes and the same session cannot convert the text at all, so the caller gets a conversion error for a value that has just been accepted.

The second fault is in how "null" is treated. For SearchPhrase and OrderBy the word lands bare in the query and works as the keyword. For OrderType it is placed between single quotes, so "5", "2", "null" yields EmployeeEquipment_All(5,2,'null'). The present comment even says that the function receives a string there and not SQL NULL. A date parameter cannot be converted from that string, so the one spelling the check lets through for a missing date is probably unusable.

Both faults have the same root: the value that was checked is not the value that is sent. So I want the text turned into an int? or a DateTime? once, at the edge, and the query built only from those values. The three-string overload becomes a thin translation step, and a new overload taking int?, int? and DateTime? owns the call to EmployeeEquipment_All.

I make the typed form a public overload and not a private detail because it is useful by itself. Code that already holds a DateTime must today format it into text that survives both a culture-dependent parse and the server's reading. With the typed overload it passes the value, and a missing value is an ordinary null. It sits beside the string, int, int overload without competing with it, since an int does not convert to DateTime? and a string does not convert to int?.

A smaller remedy would be to keep the text and switch the check to the invariant culture. That would refuse dates which callers may rightly send in the local format today, and it would still leave the server to interpret what passed. Adding a date format setting in front of the query would tie the session to one culture and do nothing for "null". Writing the parsed value out in a fixed form avoids both problems and leaves the accepted input formats alone.

The form I choose is yyyy-MM-dd, a literal T, then HH:mm:ss.fff, written with the invariant culture. SQL Server reads that shape the same way whatever the session language is, which is not true of the plain dashed date for the older datetime type. Three fractional digits is as much as datetime accepts in text, so I stop there; anything finer than a millisecond is cut off.

Under the new lines the British example therefore sends EmployeeEquipment_All(5,2,'2024-04-03T00:00:00.000'), which is the day the check read. The input "5", "2", "null" sends EmployeeEquipment_All(5,2,NULL). An input such as " 5 " still parses and is now written as 5, which is the same number to the function.

Some date inputs deserve care. A text holding only a time, such as "10:30", is given today's date by the parser, and that full value is now what goes out; before, the server filled in a date of its own. A text ending in Z would by default be shifted to the machine's local time while parsing, so I pass DateTimeStyles.RoundtripKind to keep the clock time as written. I pass CultureInfo.CurrentCulture explicitly too, which keeps the existing reading and makes the choice plain to the next person.

The failure behaviour should not move. The arguments are still read in the order SearchPhrase, OrderBy, OrderType, so the first bad one decides the error. The texts come out the same, because the name is joined to " is not INT (data type mismatch)" or " is not DATE TIME (data type mismatch)". A null string reference still throws from ToLower. In the typed overload, by contrast, null is a legitimate value and means SQL NULL.

There are four small helpers: two that read text and two that write a query argument. The CRUD class is shared with other entities, GalriniaClient for one, which has its own ValidateBeforePost there. I therefore put EmployeeEquipment in each helper name, so that a general name does not collide with something another entity defines. The comment at the top of the file also needs a correction, since it says that each read overload builds a query string itself, and the text one no longer does.

One assumption has to be checked before this goes in: that the third parameter of EmployeeEquipment_All is a date type. The message "OrderType is not DATE TIME" makes that very likely. If it were a character type compared with the word null inside the function, sending a real NULL would change its result, and the function would need to follow. Dates outside the range of the server type still fail there, as they do now.

Tests should pin the argument text for a few values: a null int and a null date give NULL, -3 gives -3, and 3 April 2024 gives the quoted fixed form. The text reading should be tested with the current culture set to British and then to US English, where "03/04/2024" must produce 3 April and 4 March respectively. I would add one case per error message, one with both SearchPhrase and OrderType invalid to fix the order, and "NULL" in capitals for all three arguments.

@@ -1,8 +1,11 @@
 /*
  * Reads EmployeeEquipment rows from SQL Server and checks a posted row before it is saved. Each
  * read overload builds a query string, runs it through Utils.V to get a SqlDataReader, and hands
- * that reader to DTO.EmployeeEquipment, which maps the rows into a list. ValidateBeforePost reuses
- * the EntryID overload to fetch the stored row and compares SysRowVersion. When the editor is not
+ * that reader to DTO.EmployeeEquipment, which maps the rows into a list. The exception is the
+ * overload that takes all of its arguments as text: it reads them into typed values and leaves the
+ * query to the overload for those types, so the date that was checked is the date that is queried.
+ * ValidateBeforePost reuses the EntryID overload to fetch the stored row and compares
+ * SysRowVersion. When the editor is not
  * the creator, it also consults Config, UserData and a database function before returning the
  * stored row.
  */
@@ -37,47 +40,32 @@
 
         public static async Task<List<EmployeeEquipment>> EmployeeEquipment(string SearchPhrase, string OrderBy, string OrderType)
         {
-            // The literal text "null", in any letter case, skips the check and is placed in the
-            // query as the SQL keyword NULL; any other value must parse as an int. A null
-            // reference throws here from ToLower.
-            if (SearchPhrase.ToLower() != "null")
-            {
-                if (!int.TryParse(SearchPhrase, out _))
-                {
-                    throw new Exception("SearchPhrase is not INT (data type mismatch)");
-                }
-            }
+            // The arguments are read in this order, so the first one that does not parse decides
+            // the error. The literal text "null", in any letter case, stands for SQL NULL.
+            int? SearchPhraseValue = ReadEmployeeEquipmentInt(SearchPhrase, nameof(SearchPhrase));
+            int? OrderByValue = ReadEmployeeEquipmentInt(OrderBy, nameof(OrderBy));
+            DateTime? OrderTypeValue = ReadEmployeeEquipmentDate(OrderType, nameof(OrderType));
 
-            if (OrderBy.ToLower() != "null")
-            {
-                if (!int.TryParse(OrderBy, out _))
-                {
-                    throw new Exception("OrderBy is not INT (data type mismatch)");
-                }
-            }
-
-            // OrderType must parse as a DateTime under the current culture unless it is "null". It
-            // is later wrapped in single quotes, so "null" reaches the function as the string
-            // 'null' rather than SQL NULL.
-            if (OrderType.ToLower() != "null")
-            {
-                if (!DateTime.TryParse(OrderType, out _))
-                {
-                    throw new Exception("OrderType is not DATE TIME (data type mismatch)");
-                }
-            }
-
-            // Calls the table-valued function EmployeeEquipment_All with SearchPhrase and OrderBy
-            // bare and OrderType quoted. For example, ("5","2","null") gives SELECT * FROM
-            // EmployeeEquipment_All(5,2,'null').
-            SqlDataReader dr = await Utils.V("SELECT * FROM EmployeeEquipment_All(" + SearchPhrase + "," + OrderBy + ",'" + OrderType + "')");
-
-            return DTO.EmployeeEquipment(dr);
+            return await CRUD.EmployeeEquipment(SearchPhraseValue, OrderByValue, OrderTypeValue);
         }
 
         public static async Task<List<EmployeeEquipment>> EmployeeEquipment(string SearchPhrase, int OrderBy, int OrderType)
         {
             SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.EmployeeEquipment.ALL(SearchPhrase, OrderBy, OrderType));
+            return DTO.EmployeeEquipment(dr);
+        }
+
+        /// <summary>
+        /// Reads the rows of the table-valued function EmployeeEquipment_All. An argument without a
+        /// value is passed to the function as SQL NULL.
+        /// </summary>
+        public static async Task<List<EmployeeEquipment>> EmployeeEquipment(int? SearchPhrase, int? OrderBy, DateTime? OrderType)
+        {
+            // For example, (5, 2, null) gives SELECT * FROM EmployeeEquipment_All(5,2,NULL).
+            SqlDataReader dr = await Utils.V("SELECT * FROM EmployeeEquipment_All(" +
+                    EmployeeEquipmentSqlInt(SearchPhrase) + "," +
+                    EmployeeEquipmentSqlInt(OrderBy) + "," +
+                    EmployeeEquipmentSqlDate(OrderType) + ")");
             return DTO.EmployeeEquipment(dr);
         }
 
@@ -100,6 +88,20 @@
             if (!IsFilterCondition(Consumer)) throw new Exception("Invalid filter");
             SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.EmployeeEquipment.ALL(SearchPhrase, OrderBy, OrderType) + Consumer);
             return DTO.EmployeeEquipment(dr);
+        }
+
+        private static string EmployeeEquipmentSqlInt(int? Value)
+        {
+            return Value.HasValue ? Value.Value.ToString(CultureInfo.InvariantCulture) : "NULL";
+        }
+
+        private static string EmployeeEquipmentSqlDate(DateTime? Value)
+        {
+            if (!Value.HasValue) return "NULL";
+
+            // SQL Server reads this form the same way under every session language. Three
+            // fractional digits are the most that its datetime type accepts in text.
+            return "'" + Value.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
@@ -158,5 +160,31 @@
             return EmployeeEquipment_DB;
         }
 
+        // Returns null for the text "null"; a null reference throws from ToLower.
+        private static int? ReadEmployeeEquipmentInt(string Text, string ArgumentName)
+        {
+            if (Text.ToLower() == "null") return null;
+
+            if (!int.TryParse(Text, out int Value))
+            {
+                throw new Exception(ArgumentName + " is not INT (data type mismatch)");
+            }
+            return Value;
+        }
+
+        // Same rules as ReadEmployeeEquipmentInt, for a date written in the current culture.
+        private static DateTime? ReadEmployeeEquipmentDate(string Text, string ArgumentName)
+        {
+            if (Text.ToLower() == "null") return null;
+
+            // RoundtripKind keeps the clock time of a text that ends in Z instead of shifting it
+            // to local time.
+            if (!DateTime.TryParse(Text, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out DateTime Value))
+            {
+                throw new Exception(ArgumentName + " is not DATE TIME (data type mismatch)");
+            }
+            return Value;
+        }
+
     }
 }
